The OTP2 access dialog holds on to its bulk data after it has been disposed. The main window keeps its dialog in a field, so the loaded data list and the contents of the log, boot description, OTP and found-patch lists stay in memory until another dialog replaces it or the program ends. Once the dialog is disposed, that data should be collectable even while something still refers to the dialog. Nothing may change while the dialog is open: no extra events during closing, and no effect on data that the caller handed in.

Dispose does two things today: it disposes the components container when disposing is true, and it passes the call on to the base form. That takes care of window handles and components, but not of ordinary managed references. A disposed form is still an object, and whatever its fields point at lives as long as the form does. The dataList field and the list box fields are never let go.

That would hardly matter if the form became garbage right after closing. It probably does not, because the main dialog assigns each new instance to its otp2AccessDlg field, and I know of no place that clears it. In that case the last dialog used stays reachable for the rest of the session, along with every row it displayed. The cost is memory and garbage collector work rather than time in a loop, since these objects survive collection after collection without being read again.

The amount depends on what was loaded. Take a dataList of 1000 boxed uint values in a 64-bit process. The reference array needs at least 8000 bytes and the boxes about 24 bytes each, so around 32 KB stays behind, before counting the text in the list boxes. With the present Dispose all of it is still reachable from the closed form. With the new one dataList is null afterwards, and those 32 KB can go at the next collection unless someone else holds the list. A dialog that never loaded anything has a null dataList before and after, so nothing changes there.

The obvious alternative is to empty the containers: call Clear on dataList and on each list box's items. I reject it for dataList because an ArrayList can be shared. The constructor accepts an ArrayList from the main dialog, and if dataList ever aliases a list owned by someone else, Clear would wipe the caller's data. Setting the field to null gives up only this form's own reference.

Clearing the list boxes has a different problem. Removing items from a live control can raise selection events, and handlers would then run in the middle of teardown against a half-disposed form. Dropping the field raises nothing. It works because a WinForms parent disposes its children and lets go of its child collection while it is being disposed. After that the form's own fields should be the last path from the form to logList, bootDescrList, otpList and patchList.

Order therefore matters. The release has to come after base.Dispose, because the base form disposes its child controls there, and code that runs during that step may still expect the fields to be set. If base.Dispose throws, the release is skipped and the references stay as they do now, which is no worse. I also run it only when disposing is true. On the finalizer path the form is about to be collected anyway, and managed objects should be left alone there.

A second Dispose call is harmless, since assigning null again does nothing. The real risk is code that touches one of these fields after disposal, such as a long device read that finishes once the window is gone. It would now meet a null reference where it used to reach a disposed control or a stale list. Null is already a possible state for all five fields before they are assigned, but the read and log handlers still have to be checked for work that can outlive the form.

I leave row0 and row1 alone. Each holds sixteen uint values, 64 bytes of data, so releasing them gains nothing worth having. Their comment also promises that they are never null and that indexes 0 to 15 are always valid, and I would rather keep that promise for the life of the object. I limit the release to what grows with the data; the single-line edits and labels hold a short string each, and nulling every control field would be a long method for very little.

The comments need to follow. The header calls Dispose the only method and says it ends with the base form, which stops being true. The notes on the control fields and on dataList describe null only as the state before assignment, so both should say that disposal brings it back.

A test should open the dialog, fill dataList, keep a reference to the dialog, dispose it and check that dataList and the four list fields are null while the two row arrays are not. A weak reference to a list box, checked after a forced collection, would pin the actual goal, including my assumption that neither the parent controls nor the control library keep it alive. Two more cases are worth having: disposing twice does not throw, and an ArrayList that the test still holds keeps its Count after the dialog is disposed.

@@ -4,8 +4,10 @@
  * the DevExpress and WinForms controls spread over three tab pages. It also holds working data:
  * two passwords, two 16-entry rows, a non-generic data list, and the fields of a patch header,
  * each split into low and high halves. Every header field starts at the PATCH_CMD_INVALID marker
- * until it is assigned. The only method, Dispose, releases the components container and then hands
- * off to the base form.
+ * until it is assigned. Dispose releases the components container, hands off to the base form and
+ * finally calls ReleaseBulkData, which drops the references to the data list and to the four list
+ * boxes, so that a closed dialog that is still referenced elsewhere does not keep their contents
+ * in memory.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,9 @@
         /// <summary>
         /// None of the control fields from here down to bit0LowText has an initializer, so each is
         /// null until it is assigned, and any handler that touches one earlier would throw
-        /// NullReferenceException.
+        /// NullReferenceException. The four list boxes (logList, bootDescrList, patchList and
+        /// otpList) go back to null once the form has been disposed, because their items can be
+        /// numerous; the other controls keep their references.
         /// </summary>
         private ExpressTabControl fwTabControl;
 		/// <summary>
@@ -327,14 +331,17 @@
         /// <summary>
         /// Each row array is allocated with the form and filled with zeros, so it is never null,
         /// and indexes 0 to 15 are valid before any data is read; its length of 16 matches the
-        /// sixteen offset edits.
+        /// sixteen offset edits. Both arrays are kept when the form is disposed: they hold only
+        /// 64 bytes of data each, which is not worth giving up the never-null guarantee for.
         /// </summary>
         private uint[] row0 = new uint[16];
         private uint[] row1 = new uint[16];
 
 		/// <summary>
 		/// A non-generic ArrayList stores elements as object, so every read needs a cast back to
-		/// the element type; the field stays null until a list is created.
+		/// the element type; the field stays null until a list is created. Each value type element
+		/// is boxed, so a long list is costly to keep alive, and the field is set back to null when
+		/// the form is disposed.
 		/// </summary>
 		private System.Collections.ArrayList dataList;
 		/// <summary>
@@ -383,6 +390,32 @@
 			// Runs on both paths, whatever the value of disposing, so the base form always
 			// releases its handle and child controls after the container has been disposed.
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// Last on purpose: the base form disposes the child controls above, and code that
+				// runs during that step may still expect the fields to be set.
+				ReleaseBulkData();
+			}
+		}
+
+		/// <summary>
+		/// Drops the references to everything whose size grows with the data that was loaded, so
+		/// that it can be collected even while the disposed form itself is still referenced.
+		/// Calling it more than once is harmless.
+		/// </summary>
+		private void ReleaseBulkData()
+		{
+			// The list boxes are already disposed here. Letting go of them frees their items
+			// without the selection events that clearing the items could raise.
+			logList = null;
+			bootDescrList = null;
+			patchList = null;
+			otpList = null;
+
+			// Only the reference is dropped. The list is not cleared, because an ArrayList can be
+			// shared with other code that still needs its contents.
+			dataList = null;
 		}
 	}
 }
